Narrowing an abstract or general reference to an SdcDerivedFromGroup reference succeeds whatever the source text says. A reference written for another kind of object comes out typed as a group reference with its foreign prefix intact, and nothing on the type reveals this.

Callers should be able to see which prefix a reference carries, obtain the same reference under the group prefix, and narrow from either source type in a checked way. The checked way should fail with an InvalidCastException unless the text already carries the group prefix. Existing casts, constructors and written reference text must keep their present results.

The type exists so that a coder can trust a strongly typed reference over a bare Guid, and the narrowing conversions are where that trust is weakest. Both explicit operators, the one from SdcDerivedFromAbstract__Ref and the one from Sdc__Ref, hand source.AsString to the string constructor and return the result. The comment on the first one admits that nothing checks whether the abstract reference really names a group.

The string constructor does not help either. If the value contains a colon it is stored as it is, and only a value without a colon receives the Knuckle prefix. That is deliberate, since the comment above it says that a converted abstract reference keeps its abstract prefix. The consequence is that a foreign prefix travels unnoticed inside a value whose static type says group.

Take a general reference whose text is OTHER:11111111-2222-3333-4444-555555555555. Today the explicit cast gives a group reference with exactly that text, and GuidString gives 11111111-2222-3333-4444-555555555555 because it keeps the last piece after splitting on colons. The prefix is dropped by GuidString and offered by no neighbouring member, so a caller who cares has to take AsString apart by hand.

The prefix is the only evidence the text holds about its kind, so that is what I want to expose and test. KnuckleString returns everything before the last colon, or an empty string when there is none. Cutting at the last colon matters because GuidString also works from the last one, so the two properties divide the text at the same point. HasGroupKnuckle then answers the question callers really have.

The obvious alternative is to make the explicit operators themselves throw on a foreign prefix. I reject it because a cast that works today would start failing, and an abstract reference carrying its own abstract prefix is a case the constructor comment explicitly expects. Code that reads a document and narrows its links probably relies on that. The casts therefore stay permissive, and their comments point to the stricter route.

The second alternative is to have the constructor replace any foreign prefix with the group one. That would hide the problem instead of revealing it, and it would change the text that is written back out for references already stored with another prefix. Rewriting the prefix has to be something a caller asks for, which is why WithGroupKnuckle is a separate method that leaves the original value alone.

The checked route is NarrowChecked, with one overload for the abstract reference and one for the general reference, mirroring the two explicit operators. Both pass their text to one private helper, NarrowText, so the rule cannot drift between them. For the OTHER example it throws InvalidCastException with the offending text and the expected prefix in the message. For DERIVEDFROMGROUP:11111111-2222-3333-4444-555555555555 it returns a reference with the same text that the cast gives. InvalidCastException fits because this is a failed narrowing and not a malformed argument.

The order of work inside that helper is important. It would be tempting to construct the group reference first and then ask it for HasGroupKnuckle, but the constructor adds the group prefix to a text with no colon. A bare GUID would then be stamped as a group and immediately pass the check. NarrowText therefore inspects the source text through KnuckleOf before it builds anything, so a bare GUID yields an empty prefix and is refused.

An abstract reference that carries its own abstract prefix is refused too. That may look harsh, but such a text says only that it is some derived-from link, which is precisely what cannot be confirmed as a group. A caller who knows from elsewhere that it is a group can still use the cast and then WithGroupKnuckle, which makes the assertion explicit in the calling code.

Prefix comparison stays exact in case. The note beside the constructor says the casing convention with the colon is required for deserialization, so accepting derivedfromgroup in lower case would approve a text that may not be read back. A lower-case prefix therefore counts as foreign, and WithGroupKnuckle turns it into the proper form. With a doubled prefix such as A:B:guid, KnuckleString is A:B, which is foreign as well.

Since the prefix now has several readers and writers, I want the format held in one place. KnuckleSeparator names the colon, Tag builds prefixed text, and KnuckleOf takes the prefix back off. The two constructors go through Tag, and the note about casing moves there with the code it describes. Their results do not change: a Guid still becomes DERIVEDFROMGROUP: followed by its ToString text, and a string with a colon is still stored untouched.

There are limits I accept. The check looks at the prefix, not at whether the rest parses as a GUID, so DERIVEDFROMGROUP:abc passes it; the comment on NarrowChecked says so. Nor can it tell whether the target object exists in a document, which is a question for whoever holds that document. A default struct value has no AsString at all, so the new properties fail on it just as GuidString does now, and I do not invent a different meaning for it here.

The new properties carry JsonIgnore, because they are derived from AsString and have no business in stored JSON should anything ever serialize the struct property by property. WithGroupKnuckle returns the value itself when the prefix is already right, and otherwise builds a new one from GuidString, so the GUID text is carried over character for character, including its letter case.

Tests should pin the contrast between the two routes. For the OTHER text, the cast must still succeed with AsString unchanged, HasGroupKnuckle must be false, WithGroupKnuckle must give DERIVEDFROMGROUP:11111111-2222-3333-4444-555555555555, and NarrowChecked must throw from both source types. A group-prefixed text must pass unchanged. If a source reference can hold a bare GUID, which still has to be checked for those two types, a test should show it refused, since that is the case a careless rewrite of NarrowText would break first.

@@ -19,6 +19,9 @@
 // The coder sees, for example, "SdcInlineReference" as a strongly
 // typed value reference, rather than something more abstract in C#
 // like "Guid" alias, which could be very misleading.
+//
+// The text of a reference is a prefix (its "knuckle"), a colon and a GUID. The prefix is the only
+// evidence in the text of which kind of object the reference was written for.
 
 namespace BelleZa.SdcSchema.lanrefen.prd.v1_0_0 
 {
@@ -36,21 +39,25 @@
     /// </summary>
     public const string Knuckle = "DERIVEDFROMGROUP";
 
+    /// <summary>
+    /// Stands between the prefix and the GUID text.
+    /// </summary>
+    private const char KnuckleSeparator = ':';
+
     #region Constructors
     public SdcDerivedFromGroup__Ref(string value)
     {
       // Values that already contain a colon are not re-prefixed, so converting from the abstract
       // reference keeps the abstract prefix.
-      if (value.Contains(":"))
+      if (value.IndexOf(KnuckleSeparator) >= 0)
         AsString = value;
       else
-        // NOTE: This casing convention with ":" is REQUIRED, else reference-value deserilaization will not work.
-        AsString = $"{Knuckle}:{value}";
+        AsString = Tag(value);
     }
 
     public SdcDerivedFromGroup__Ref(Guid source) 
     { 
-      AsString = $"{Knuckle}:{source.ToString()}";       
+      AsString = Tag(source.ToString());
     }
 
     /// <summary>
@@ -68,7 +75,30 @@
     /// Splits on colons and keeps the last piece, so a value with no colon is used whole as the
     /// GUID text.
     /// </summary>
-    public string GuidString { get { return AsString.Split(':').Last(); } }
+    public string GuidString { get { return AsString.Split(KnuckleSeparator).Last(); } }
+
+    /// <summary>
+    /// The prefix this reference really carries: everything before the last colon, or an empty
+    /// string when there is no colon. It differs from Knuckle after narrowing a foreign reference.
+    /// </summary>
+    [JsonIgnore]
+    public string KnuckleString { get { return KnuckleOf(AsString); } }
+
+    /// <summary>
+    /// True when the text itself claims to name a group. The casing must match exactly.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGroupKnuckle { get { return KnuckleString == Knuckle; } }
+
+    /// <summary>
+    /// The same GUID text under the group prefix, whatever prefix is carried now.
+    /// </summary>
+    public SdcDerivedFromGroup__Ref WithGroupKnuckle() {
+      if (HasGroupKnuckle)
+        return this;
+      else
+        return new SdcDerivedFromGroup__Ref(Tag(GuidString));
+    }
 
     public override string ToString() {return AsString; }
     
@@ -99,6 +129,7 @@
     #region Custom conversion operators
     /// <summary>
     /// Explicit narrowing; nothing checks that the abstract reference really names a group.
+    /// Use NarrowChecked where that matters.
     /// </summary>
     public static explicit operator SdcDerivedFromGroup__Ref(SdcDerivedFromAbstract__Ref source) {
       return new SdcDerivedFromGroup__Ref(source.AsString);
@@ -109,10 +140,30 @@
     public static implicit operator SdcDerivedFromAbstract__Ref(SdcDerivedFromGroup__Ref source) {
       return new SdcDerivedFromAbstract__Ref(source.AsString);
     }
+    /// <summary>
+    /// Narrows only a reference whose text carries the group prefix. Any other prefix, the
+    /// abstract one included, is refused. The GUID text itself is not validated.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The group prefix is missing.</exception>
+    public static SdcDerivedFromGroup__Ref NarrowChecked(SdcDerivedFromAbstract__Ref source) {
+      return NarrowText(source.AsString);
+    }
     #endregion
 
 
     #region Custom conversion operators
+    /// <summary>
+    /// Narrows only a general reference whose text carries the group prefix, by the same rule as
+    /// for the abstract reference.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The group prefix is missing.</exception>
+    public static SdcDerivedFromGroup__Ref NarrowChecked(Sdc__Ref source) {
+      return NarrowText(source.AsString);
+    }
+    /// <summary>
+    /// Explicit narrowing; a foreign prefix is kept and not reported.
+    /// Use NarrowChecked where that matters.
+    /// </summary>
     public static explicit operator SdcDerivedFromGroup__Ref(Sdc__Ref source) {
       return new SdcDerivedFromGroup__Ref(source.AsString);
     }
@@ -128,6 +179,24 @@
     /// </summary>
     public static SdcDerivedFromGroup__Ref Empty = new SdcDerivedFromGroup__Ref(Guid.Empty);
     public readonly static Type TypeReferredTo = typeof(SdcDerivedFromGroup);
+
+    // NOTE: This casing convention with ":" is REQUIRED, else reference-value deserialization will not work.
+    private static string Tag(string guidString) {
+      return $"{Knuckle}{KnuckleSeparator}{guidString}";
+    }
+
+    private static string KnuckleOf(string text) {
+      int at = text.LastIndexOf(KnuckleSeparator);
+      return at < 0 ? string.Empty : text.Substring(0, at);
+    }
+
+    // The text is inspected before construction, because the constructor would add the group
+    // prefix to a bare GUID and so make it pass.
+    private static SdcDerivedFromGroup__Ref NarrowText(string text) {
+      if (KnuckleOf(text) != Knuckle)
+        throw new InvalidCastException($"Reference '{text}' does not carry the prefix '{Knuckle}'.");
+      return new SdcDerivedFromGroup__Ref(text);
+    }
     #endregion
 
   }
